When a Transport API call goes wrong on the driver side, nothing records it. The client passes on whatever answer or exception it gets, and some callers await a call and drop the result, so a refused or failed call can vanish.

Each call should leave a readable trace: route, query, status, duration, and what came back, including whether an envelope carried its return info. By default only failed calls, non-success statuses and empty results should be written; the app must be able to turn on more detail and attach its own listener. The authkey value must never appear. Results and exceptions stay as they are.

Every public method of the client ends in CallAsync, and today that method does two things: it awaits SendAsync and copies status code, headers and result into the Driver wrapper. Its own comment says the copying line does not inspect StatusCode, so whatever arrives is passed on. That is a sound contract for callers, but an answer of 500 and an answer of 200 leave exactly the same trace here, which is none.

The gap matters because callers do not always look either. I know that the allocation service awaits DistTripAllocation_UnallocateAsync and drops the return value, and that the periodic sync does the same with Delays_PutDelayEventAsync. The sync service reads only StatusCode from the trip result calls. If the server refuses one of those, the only party that knows the route, the query and the status together is this client, and it says nothing.

The natural place for the trace is therefore CallAsync. Writing something in each public method would repeat the same lines for every route, and a new route could forget it. Writing it in the services would spread the job over many files and still miss the elapsed time of the call itself. ApiClientBase would be another candidate, but it is shared, and the envelope type that I want to describe belongs to this namespace.

For the output I choose TraceSource from System.Diagnostics. A logging package may exist elsewhere in the program, but bringing one in would mean a constructor parameter or a new dependency, and the constructor has to keep its present shape for whoever builds the client. A TraceSource needs neither. I make it a public static property, since an app without a configuration file otherwise has no simple way to attach a listener or raise the level. One source for all instances is enough, because the messages describe calls and not clients.

The default level is Warning. The client is used by periodic work, so writing every successful call by default would bury the interesting entries. With Warning, the source stays quiet for a 2xx answer that has a result, and writes for three cases: an exception, a status outside 200 to 299, and a null result. I count the null result as a warning even with a good status, because each method promises a typed payload and a caller that dereferences it would fail somewhere far from the cause.

An envelope without return info is different. The comments on ReturnObject say outright that such a reply still deserializes with ApiReturnInfo left null, so the code tolerates it on purpose. Raising a warning each time could produce steady noise if the server often omits it. I describe it in the message text instead, so it appears when the level is Information or when the status already makes the entry a warning.

To describe the envelope I need to reach it without knowing T, since CallAsync sees only its own type parameter. Reflection over the generic type would work but is fragile. A small internal interface that ReturnObject implements explicitly is plainer. It exposes a method and not a property, so Newtonsoft finds no new member to serialize and the JSON keeps its two members, apiReturnInfo and apiReturnObject.

The query entries need care. Trip keys, event ids and dates are what make a trace useful, but authkey travels in the same array. I could hide just that one name, yet then any entry introduced later would be written in clear until somebody thought about it. I prefer a list of names whose values may be written, with everything else shown as a name and a hidden marker. The comparison is ordinal, so dckey and dcKey are both listed as they are spelled.

Dates get the round-trip format. It shows whether a value is UTC, and a time window that is off by the local offset is just the sort of mistake one reads such a trace to find. Other values go through Convert.ToString with the invariant culture, which also copes with null and with enum values. The text is only for the trace; the entries given to SendAsync are the same array as before.

Take TruckTrailer_GetDistTruckTrailerListAsync with dcKey "D1", and suppose SendAsync returns status 500 with a null result. Under the present lines the caller receives a wrapper with StatusCode 500 and a null Result, and nothing is written. Under the new lines the caller receives the same wrapper, and a Warning entry says that the route answered 500 after so many milliseconds with no result, query [authkey=(hidden), dcKey=D1]. If the same call returns 200 with a list, the entry is of level Information and the default level suppresses it.

Now suppose SendAsync throws, for example a TaskCanceledException when a timeout strikes. Today it simply propagates. With the new lines it is caught, an Error entry records the route, the elapsed milliseconds and the exception type, and a bare throw sends the same exception on. I write the chain of type names, inner ones included, and leave out the message, because that text is composed elsewhere and could repeat the request address with its query. The exception itself still reaches the caller with its message intact.

Several calls can overlap, so a start entry and its outcome need something in common. I take a number from Interlocked.Increment and use it as the event id, which the listeners normally print. The start entry is Verbose and names the body type only, never the body content, since a note image or trip result would be large. Descriptions are built only after the switch says the entry is wanted, so a quiet source costs a counter, a stopwatch and a few comparisons.

Two things around this deserve attention. TraceEvent is conditional on the TRACE symbol, which the usual project defaults define in both configurations; that is probably so here but should be checked for the release build. The header comment also claims that the class adds no fields of its own, which stops being true with static members, so I narrow it to instance fields and mention the tracing.

A test should attach a listener to the source and drive the client through a stub DelegatingHandler. It should pin that a non-success answer that SendAsync returns gives one Warning with the status, that a thrown exception gives one Error and arrives unchanged, and that a good answer gives nothing at the default level. It should also assert, at Verbose level, that an authkey value never occurs in any entry, and that a serialized ReturnObject has no extra member.

@@ -3,15 +3,19 @@
  * ApiRoutes.Transport, an optional request body and its query entries, and hands them to
  * CallAsync. CallAsync awaits the shared SendAsync of ApiClientBase and rebuilds the outcome as
  * this namespace's SwaggerResponse, so callers of this client only see Driver types. Some answers
- * come inside a ReturnObject envelope, and others come back as the bare DTO. The class adds no
- * fields of its own beyond what ApiClientBase keeps from the constructor.
+ * come inside a ReturnObject envelope, and others come back as the bare DTO. CallAsync also
+ * reports each call to TransportTrace. The class adds no instance fields of its own beyond what
+ * ApiClientBase keeps from the constructor.
  */
 namespace Talteto.Backend.Driver
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>The answer of a Transport API call (see Talteto.Backend.SwaggerResponse).</summary>
@@ -28,8 +32,14 @@
         }
     }
 
+    /// <summary>Lets the tracing describe a ReturnObject without knowing its type argument.</summary>
+    internal interface IReturnEnvelope
+    {
+        string DescribeContent();
+    }
+
     /// <summary>The Transport API's answer envelope: the return info and the object returned.</summary>
-    public class ReturnObject<T>
+    public class ReturnObject<T> : IReturnEnvelope
     {
         /// <summary>
         /// Required.Default lets the member be absent when read, so a reply without return info
@@ -45,6 +55,11 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("apiReturnObject", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public T ApiReturnObject { get; set; }
+
+        /// <summary>Names which parts of the envelope arrived, never their content.</summary>
+        string IReturnEnvelope.DescribeContent() =>
+            "envelope, return info " + (ApiReturnInfo == null ? "missing" : "present") +
+            ", object " + (ApiReturnObject == null ? "missing" : ApiReturnObject.GetType().Name);
     }
 
     /// <summary>
@@ -55,6 +70,24 @@
     public class TransportClient : ApiClientBase
     {
         /// <summary>
+        /// Query entries whose values may be written to the trace. Any other entry, authkey above
+        /// all, is traced by name only.
+        /// </summary>
+        private static readonly HashSet<string> TraceableQueryNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "distTripKey", "eventId", "fromDate", "toDate", "tripDate", "objType", "objId", "dckey", "dcKey"
+        };
+
+        private static int _lastCallId;
+
+        /// <summary>
+        /// Receives one entry per call outcome. Warning, the default level, covers exceptions,
+        /// non-success statuses and empty results; Information adds the good answers and Verbose
+        /// the start of each call. Attach listeners or change the level here.
+        /// </summary>
+        public static TraceSource TransportTrace { get; } = new TraceSource(nameof(TransportClient), SourceLevels.Warning);
+
+        /// <summary>
         /// Takes the base address, timeout and DelegatingHandler and passes all three to
         /// ApiClientBase unchanged; this class keeps no copy of them.
         /// </summary>
@@ -70,13 +103,31 @@
         /// </summary>
         private async Task<SwaggerResponse<T>> CallAsync<T>(string route, object body, params KeyValuePair<string, object>[] query)
         {
-            // ConfigureAwait(false) keeps the continuation off the caller's synchronization
-            // context, so a UI thread that blocks on the returned task cannot deadlock on this
-            // await.
-            var response = await SendAsync<T>(route, body, query).ConfigureAwait(false);
-            // Copies only status code, headers and result into the Driver wrapper. This line does
-            // not inspect StatusCode, so whatever SendAsync returns is passed on as it is.
-            return new SwaggerResponse<T>(response.StatusCode, response.Headers, response.Result);
+            // Used as the event id, so that the entries of overlapping calls can be told apart.
+            var callId = Interlocked.Increment(ref _lastCallId);
+            if (TransportTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TransportTrace.TraceEvent(TraceEventType.Verbose, callId, "{0} started, query [{1}], body {2}",
+                    route, DescribeQuery(query), body?.GetType().Name ?? "none");
+            }
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // ConfigureAwait(false) keeps the continuation off the caller's synchronization
+                // context, so a UI thread that blocks on the returned task cannot deadlock on this
+                // await.
+                var response = await SendAsync<T>(route, body, query).ConfigureAwait(false);
+                TraceOutcome(callId, route, query, response.StatusCode, response.Result, watch.ElapsedMilliseconds);
+                // Copies only status code, headers and result into the Driver wrapper. This line does
+                // not inspect StatusCode, so whatever SendAsync returns is passed on as it is.
+                return new SwaggerResponse<T>(response.StatusCode, response.Headers, response.Result);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(callId, route, query, ex, watch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         /// <summary>
@@ -170,5 +221,66 @@
         public Task<SwaggerResponse<DistTruckTrailerListResponse>> TruckTrailer_GetDistTruckTrailerListAsync(string authkey, string dcKey) =>
             CallAsync<DistTruckTrailerListResponse>(ApiRoutes.Transport.TruckTrailer_GetDistTruckTrailerList, null, Q("authkey", authkey), Q("dcKey", dcKey));
 
+        private static void TraceOutcome(int callId, string route, KeyValuePair<string, object>[] query, int statusCode, object result, long elapsedMs)
+        {
+            var good = statusCode >= 200 && statusCode < 300 && result != null;
+            var level = good ? TraceEventType.Information : TraceEventType.Warning;
+            if (TransportTrace.Switch.ShouldTrace(level))
+            {
+                TransportTrace.TraceEvent(level, callId, "{0} answered {1} after {2} ms with {3}, query [{4}]",
+                    route, statusCode, elapsedMs, DescribeResult(result), DescribeQuery(query));
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception types only; a message could repeat the request address and with it
+        /// the query values that DescribeQuery hides.
+        /// </summary>
+        private static void TraceFailure(int callId, string route, KeyValuePair<string, object>[] query, Exception error, long elapsedMs)
+        {
+            if (!TransportTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            var types = error.GetType().Name;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                types += " > " + inner.GetType().Name;
+            }
+
+            TransportTrace.TraceEvent(TraceEventType.Error, callId, "{0} failed after {1} ms with {2}, query [{3}]",
+                route, elapsedMs, types, DescribeQuery(query));
+        }
+
+        private static string DescribeResult(object result)
+        {
+            switch (result)
+            {
+                case null: return "no result";
+                case IReturnEnvelope envelope: return envelope.DescribeContent();
+                case System.Collections.ICollection items: return items.Count + " items";
+                default: return result.GetType().Name;
+            }
+        }
+
+        private static string DescribeQuery(KeyValuePair<string, object>[] query)
+        {
+            var parts = new string[query.Length];
+            for (var i = 0; i < query.Length; i++)
+            {
+                var name = query[i].Key;
+                parts[i] = name + "=" + (TraceableQueryNames.Contains(name) ? FormatValue(query[i].Value) : "(hidden)");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>Dates use the round-trip format, which shows whether a value is UTC.</summary>
+        private static string FormatValue(object value) =>
+            value is DateTime date
+                ? date.ToString("o", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
     }
 }
